When an ad placement isn't ready, every Show method in the ad manager silently does nothing. When a health ad does play, only the ad manager itself learns how it ended. The rest of the game has no reliable way to tell the player "no ad available right now" or to resume play once the new life count is in place. It can only guess from timing or poll the lives.

I'd like other scripts to be notified of three things:
- when a placement couldn't be shown, and which one it was;
- when a rewarded ad ends, with its result;
- when a health ad ends, with its result.

Existing callers must keep working unchanged.

Today each of the three Show methods follows the same shape. It checks `Advertisement.IsReady` for its placement and, only if that is true, calls `Advertisement.Show` with a `ShowOptions` whose `resultCallback` points at either `HandleShowResult` or `HandleHealthResult`. There is no else branch, so an unready placement produces no output beyond what runs before the check. `ShowRewardedAd` at least logs "Show ad called" first, and `ShowHealthAd` logs "Health ad being called". `ShowQuickHealthAd` sends the "adWatched" analytics event before the check. None of these tell a caller whether anything is actually going to appear.

The outcome side has the same gap. `HandleShowResult` only writes one of three log lines. `HandleHealthResult` sets lives to 5, 3 or 1 through `GameManager.Instance.SetLives` and records analytics for the first two cases, then returns. The game manager calls `ShowQuickHealthAd` and a scene script calls `ShowHealthAd` and `ShowRewardedAd`, all as fire-and-forget statements. So any UI that paused for the ad has no hook to know when to continue, or to show a message when nothing was shown.

The code itself suggests two ways to close this. The first is to give the Show methods an optional completion callback parameter. The second is to make the Show methods return whether the ad was shown.

I reject the return-value route. `ShowRewardedAd` is an instance method with no parameters and a void return, the shape Unity needs to wire it to a button in the inspector. Changing its return type or adding a parameter risks breaking such a binding. Altering one method's signature and not the others would also be inconsistent.

A per-call callback on the two static health methods also fits awkwardly. The callback they already pass to `ShowOptions` is a static method group. Carrying a caller-supplied delegate through would need a static field holding "the current callback", which misbehaves if two requests overlap.

Static events avoid all of that. I add three, all `public static event`:
- `AdUnavailable`, an `Action<string>` carrying the placement id;
- `RewardedAdCompleted`, an `Action<ShowResult>`;
- `HealthAdCompleted`, an `Action<ShowResult>`.

Existing call sites compile and behave exactly as before, since no signature changes. Any script that cares can subscribe.

Events need `Action`, so the file gains `using System;`. I raise them with the copy-to-local-then-null-check pattern rather than `?.Invoke`. That way the code doesn't depend on the newer C# language level that older Unity projects using this ads API may not have.

For the unavailable case I add a small static helper, `RaiseUnavailable`, that takes the placement id. Each of the three Show methods gets an else branch calling it with the same literal it passed to `IsReady`: "rewardedVideo" for `ShowRewardedAd` and `ShowHealthAd`, and "video" for `ShowQuickHealthAd`. The helper is static so the static methods can use it, and it writes no log of its own. Existing log output stays exactly as it is.

`ShowQuickHealthAd` still sends "adWatched" before the readiness check. The comment saying it is sent even when no ad is shown therefore stays true. I leave that ordering alone because the analytics data may rely on it.

On the outcome side, `HandleShowResult` raises `RewardedAdCompleted` after its switch. `HandleHealthResult` raises `HealthAdCompleted` after its switch, which means after `SetLives` has run. A subscriber therefore sees the updated life count and can resume play directly. If `GameManager.Instance` is missing, `SetLives` throws before the event fires, just as the method throws today. I don't add a guard for that.

A `ShowResult` value outside the three handled cases falls through the switch untouched in both handlers. It still raises the completion event with that value, which seems right, since the ad did end somehow.

Two examples make the difference concrete. Say "rewardedVideo" is not ready and `ShowHealthAd` is called. Today the method logs "Health ad being called" and returns with lives unchanged and nothing else observable. With the change, it logs the same line, then invokes `AdUnavailable` subscribers with "rewardedVideo", and lives are still unchanged.

Now say the "video" placement is ready and the player skips the quick health ad. Today that gives "adWatched", the skip log, `SetLives(3)` and "adSkipped". With the change, the same four things happen in the same order, followed by `HealthAdCompleted` being raised with `ShowResult.Skipped`.

Because the events are static, subscribers outlive scene reloads unless they unsubscribe. Scripts that hook them should remove their handlers in `OnDestroy`. That is a usage concern for callers, not something this class can enforce.

The header comment at the top says each Show method "otherwise does nothing" and that `HandleShowResult` "only logs". Both become false, so I rewrite it to mention the new notifications. I also extend the doc comment on `HandleHealthResult` to say it raises its event after setting lives.

A test should pin down four things:
- With a placement not ready, each Show method raises `AdUnavailable` exactly once, with its own placement id, and does not touch lives.
- A finished health result raises `HealthAdCompleted` with `Finished` after lives read 5.
- A skipped health result raises it with `Skipped` after lives read 3.
- A failed health result raises it with `Failed` after lives read 1.

The rewarded handler should raise only `RewardedAdCompleted` and never the health event. The existing game tests that call `ShowHealthAd` with no subscribers must still pass unchanged.

@@ -1,16 +1,34 @@
 /*
  * Shows Unity Ads placements and turns their results into log output or a new life count for
  * GameManager. Awake initializes the ads service; each Show method checks that its placement is
- * ready and otherwise does nothing, passing a result callback. The two static health methods share
- * HandleHealthResult, so a finished, skipped or failed ad sets lives to 5, 3 or 1, with analytics
- * events recorded for the first two. ShowRewardedAd routes to HandleShowResult instead, which only
- * logs.
+ * ready and otherwise raises AdUnavailable with the placement id, passing a result callback when
+ * it is. The two static health methods share HandleHealthResult, so a finished, skipped or failed
+ * ad sets lives to 5, 3 or 1, with analytics events recorded for the first two, and then raises
+ * HealthAdCompleted. ShowRewardedAd routes to HandleShowResult instead, which logs and raises
+ * RewardedAdCompleted.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Analytics;
 
 public class AdManager : MonoBehaviour {
+    /// <summary>
+    /// Raised with the placement id when a Show method finds its placement not ready, so the
+    /// game can tell the player instead of silently doing nothing.
+    /// </summary>
+    public static event Action<string> AdUnavailable;
+
+    /// <summary>
+    /// Raised with the result once a rewarded ad shown by ShowRewardedAd has ended.
+    /// </summary>
+    public static event Action<ShowResult> RewardedAdCompleted;
+
+    /// <summary>
+    /// Raised with the result once a health ad has ended and the new life count has been set.
+    /// </summary>
+    public static event Action<ShowResult> HealthAdCompleted;
+
     void Awake()
     {
         // The second argument turns test mode off, so live ads are requested.
@@ -25,6 +43,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            RaiseUnavailable("rewardedVideo");
+        }
     }
     
     public static void ShowQuickHealthAd()
@@ -37,6 +59,10 @@
             var options = new ShowOptions { resultCallback = HandleHealthResult };
             Advertisement.Show("video", options);
         }
+        else
+        {
+            RaiseUnavailable("video");
+        }
     }
     
     public static void ShowHealthAd()
@@ -46,6 +72,10 @@
         {
             var options = new ShowOptions { resultCallback = HandleHealthResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            RaiseUnavailable("rewardedVideo");
         }
     }
 
@@ -63,11 +93,25 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+        var handler = RewardedAdCompleted;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
+    static void RaiseUnavailable(string placementId)
+    {
+        var handler = AdUnavailable;
+        if (handler != null)
+        {
+            handler(placementId);
+        }
     }
 
     /// <summary>
     /// Static so the static Show methods can pass it as a callback; it relies on
-    /// GameManager.Instance being set.
+    /// GameManager.Instance being set. HealthAdCompleted is raised after the lives are set.
     /// </summary>
     static void HandleHealthResult(ShowResult result)
     {
@@ -88,5 +132,10 @@
                 GameManager.Instance.SetLives(1);
                 break;
         }
+        var handler = HealthAdCompleted;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 }
